When a scan matches several pallets or staging locations, dismissing the picker wipes the assignment the receipt lines already have. Let users back out: dismissing either picker should abandon the whole scan, asking nothing further and leaving every line's pallet and location as they were.

Both pickers treat every result except EntityAction.Update as an empty choice: pallets.Clear() in one, inventoryLocations.Clear() in the other. An empty list does not mean "leave it alone" further down. The comment after the location picker says that palletId stays null when only a location was found, and that null is then written to the matched lines. So backing out of a picker probably erases an assignment that the user never meant to touch.

Take a matched line with PalletId 7 and a scan that finds two pallets and one location. If the user dismisses the pallet picker today, pallets becomes empty while inventoryLocations keeps its one entry, so the line loses pallet 7 and receives that location. With the new branch, pallets, inventoryLocations and itemIds are all empty, no line counts as matched, and PalletId 7 stays. If the scan had found two locations, the second picker would open today even after the first was dismissed. With the location list emptied, its Count > 1 check fails and it does not open.

I prefer emptying itemIds to returning from the method, because exceptions collected earlier in the scan should still reach the history panel, and an early return would drop them. Skipping the write whenever a list is empty is another option, but it would also change scans that simply find no pallet, which is a different question. The separate Custom2 test goes away, since that result already ends the same way as any other non-Update result. Custom2 is probably a dismiss button, but that still has to be checked in the dialog.

Dismissing the location picker also discards a pallet chosen just before it, so a scan applies completely or not at all. Confirming with Update and no selected option still produces an empty list and leaves itemIds alone, so that path behaves as it does now. Tests should pin down dismissal of each picker on lines with existing ids, the second picker staying closed after the first is dismissed, and a normal Update selection still being applied.

@@ -240,14 +240,15 @@
                         Checked = false
                     }).ToList();
                     var listSelector = await OMS.XamlControls.Messages.MessageBoxHelper.ShowComboListAsync(Loc.Translate.Search_for_existing_pallets, Loc.Translate.Multiple_pallets_have_been_found___Please_chose_one_please, options, SingleMultipleItems.Single);
-                    if (listSelector.Result == Core.Base.EntityAction.Custom2)
-                        pallets.Clear();
+                    if (listSelector.Result == Core.Base.EntityAction.Update)
+                        pallets = listSelector.SelectedOptions.Select(x => (PalletListDto)x).ToList();
                     else
                     {
-                        if (listSelector.Result == Core.Base.EntityAction.Update)
-                            pallets = listSelector.SelectedOptions.Select(x => (PalletListDto)x).ToList();
-                        else
-                            pallets.Clear();
+                        // Dismissing the picker abandons the scan: the location picker is not
+                        // opened, and with no collected item every line keeps its current ids.
+                        pallets.Clear();
+                        inventoryLocations.Clear();
+                        itemIds.Clear();
                     }
                 }
             }
@@ -268,14 +269,13 @@
                     Checked = false
                 }).ToList();
                 var listSelector = await OMS.XamlControls.Messages.MessageBoxHelper.ShowComboListAsync(Loc.Translate.Search_for_existing_staging_locations, Loc.Translate.Multiple_staging_locations_have_been_found___Please_chose_one_please, options, SingleMultipleItems.Single);
-                if (listSelector.Result == Core.Base.EntityAction.Custom2)
+                if (listSelector.Result == Core.Base.EntityAction.Update)
+                    inventoryLocations = listSelector.SelectedOptions.Select(x => (InventoryLocationDto)x).ToList();
+                else
+                {
+                    // Abandons the scan as above, including a pallet that was already chosen.
                     inventoryLocations.Clear();
-                else
-                {
-                    if (listSelector.Result == Core.Base.EntityAction.Update)
-                        inventoryLocations = listSelector.SelectedOptions.Select(x => (InventoryLocationDto)x).ToList();
-                    else
-                        inventoryLocations.Clear();
+                    itemIds.Clear();
                 }
             }
 
